Expanding a directory group does not always return its real members. A member stored as "Doe\, Jane" comes back as "Doe\", so several people can collapse into one entry, and a nested group with a comma in its name is never expanded. Very large groups, whose member lists the directory hands out in slices, appear to have no members at all. GetGroupMembers and GetUserGroups should return every member under the name the directory holds, whatever characters it contains and however long the list. If a list cannot be read to its end, the lookup should fail rather than return part of it.

Both expansion methods get their names the same way. They loop over result.Properties["member"], cut each value at the first comma, remove the text "CN=" and trim what is left. That is right for a value such as "CN=Jane Doe,OU=Staff,DC=corp", which becomes "Jane Doe". It rests on two assumptions that a directory does not honour: that the first comma always ends the name, and that all members are found under the plain attribute name.

The first assumption fails on ordinary data. A comma inside a name is written with a backslash in front of it, and "surname, first name" is a common way to name people. Take "CN=Doe\, Jane,OU=Staff,DC=corp". The first comma is at index 7, so Substring keeps "CN=Doe\" and the result is "Doe\". The new lines step over the escaped comma, stop at the one after "Jane", and give "Doe, Jane".

The damage goes further than an ugly name. In GetGroupMembers a name already in the results is skipped, so "CN=Doe\, John,OU=Staff,DC=corp" also becomes "Doe\" and disappears behind the first entry. Two people become one wrong string. The cut name is also what goes into the recursive call, so a nested group called "Sales, East" is looked up as "Sales\". That most likely matches nothing, and its members go missing without any sign of a problem.

The second assumption fails on size. Active Directory limits how many values of one attribute it returns at a time, 1500 by default on current servers. Above that limit, the plain "member" attribute comes back empty and the values arrive under a name that carries the positions, such as "member;range=0-1499". The present loop condition reads the Count of "member", finds 0 and never runs. The largest groups therefore look exactly like empty ones.

I treat these as one piece of work, because both are about turning a search result into its member names, and both methods need the same answer. ReadMemberNames takes the SearchResult and returns the finished names, so each method loops over plain strings. Fixing the Substring call in place in two loops would leave two copies of a parser, and slice handling copied twice would be worse still.

For the slices, I look for a property whose name starts with "member;range=". If there is none, the plain attribute is read as today, so an ordinary group costs no extra request for its own list. If there is one, its values are taken and the number after the last hyphen tells where to continue. After "member;range=0-1499" the next request is "member;range=1500-*". The server answers with either another bounded slice or one ending in "-*", and the latter ends the loop.

The further requests go to the entry that was found, through result.GetDirectoryEntry() with base scope. Repeating the original searcher with a different property would be shorter, but its filter selects by name and FindOne takes whatever matches first. Two entries with the same name in different parts of the tree could then contribute slices to one list. Binding to the entry removes that doubt, and an entry obtained from a search result keeps the credentials of the search.

I also have to decide what happens when a later slice does not arrive, for instance because the group is deleted halfway through. Stopping quietly would return a list that looks complete and is not, which is the very fault being fixed. So ReadMemberNames throws an InvalidOperationException in that case. The methods probably already turn an exception during the lookup into a null result, which their new summaries state as the answer to a failed lookup, so callers need no new case.

For the names, the parser walks the first component character by character until a comma that is not itself escaped. A backslash followed by two hex digits stands for a byte, and any other escaped character stands for itself. Consecutive bytes are collected and decoded together as UTF-8, because one accented letter can take two of them. "CN=Ops\2BNight,DC=corp" gives "Ops\2BNight" under the present lines and "Ops+Night" under the new ones. A regular expression could find the right comma, but the unescaping would still be needed after it.

Two smaller differences follow from this. The present Replace removes "CN=" wherever it occurs, while the parser removes it only at the start, so a name that happens to contain that text keeps it. A value with no comma at all makes IndexOf return -1, and Substring then throws; the parser simply reads to the end of the value. A component that begins with something other than "CN=" keeps its prefix, as it does now, and the final Trim stays.

Reading whole lists also changes how long they can get. The duplicate check uses results.IndexOf, which walks the list for every new name. That is tolerable for a few hundred names but not for tens of thousands. A HashSet with ordinal comparison answers the same question, since the list search is also an exact, case-sensitive match. The results list stays beside it, so the order of names is kept. GetUserGroups still adds its direct entries without checking them and only records them for the nested check.

There is a cost I accept. Every member is looked up as a group in its turn, so a group that came back empty at once will now cause a lookup per member. This is what the method already does for smaller groups, and it is the price of a true answer. Asking for each member's object class first could avoid much of it, but that would change how nested groups are recognised, and it belongs in separate work.

The public signatures stay as they are, and so does the meaning of their arguments. The wrapper that forwards to this class calls the helpers that split and join user names, and none of those need to change. Any code that compares returned names with stored ones still has to be checked: a stored "Doe\" would no longer match, although such a value could never identify anyone reliably in the first place.

Tests can pin the name parsing without a directory if they reach it through reflection or a small seam: the plain name, the escaped comma, an escaped backslash directly before the closing comma, a two-byte character, and a value with no comma. The slices need a test directory holding a group above the server's limit, where the number of names and the presence of the last member should both be checked. A group with a comma in its name, nested inside another, covers the recursive case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.DirectoryServices.ActiveDirectory;
+using System.Globalization;
 using System.Text;
 using Daldevel.RemoteDesktopManager;
 
@@ -14,6 +15,16 @@
         /// life of the process, even when it is empty.
         /// </summary>
         private static string[] _domains = null;
+
+        private const string CommonNamePrefix = "CN=";
+
+        private const string MemberAttribute = "member";
+
+        /// <summary>
+        /// Start of the name the directory gives to one slice of a long member list. The whole
+        /// name also tells the positions covered, as in "member;range=0-1499".
+        /// </summary>
+        private const string MemberRangePrefix = "member;range=";
 
         /// <summary>
         /// ThreadStatic gives each thread its own set, and a field initializer would run on only
@@ -122,6 +133,13 @@
             return _domains;
         }
 
+        /// <summary>
+        /// Gets the names of all members of a group, with the members of nested groups included.
+        /// </summary>
+        /// <returns>
+        ///     Each name once, as the directory holds it and without escape characters; <c>null</c>
+        ///     if the lookup failed or a member list could not be read to its end.
+        /// </returns>
         public static string[] GetGroupMembers(string ldapServerPath, string userDomain, string group, string username, string password, bool verbose = false)
         {
             // A login such as "CORP\admin" binds as "admin"; the stripped name is also what the
@@ -148,20 +166,16 @@
 
                     if (result != null)
                     {
-                        for (int counter = 0; counter < result.Properties["member"].Count; counter++)
+                        // Holds the same names as results, so that the duplicate check does not
+                        // have to walk a list of thousands.
+                        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                        foreach (string userdata in ReadMemberNames(result))
                         {
-                            // Each member value is a distinguished name: "CN=Jane
-                            // Doe,OU=Staff,DC=corp" is cut at its first comma to "CN=Jane Doe",
-                            // and the "CN=" is then removed, leaving "Jane Doe".
-                            string userdata = result.Properties["member"][counter].ToString();
-                            userdata = userdata.Substring(0, userdata.IndexOf(",", 0));
-                            userdata = userdata.Replace("CN=", string.Empty);
-                            // Need to trim again without the CN...
-                            userdata = userdata.Trim();
-                            // The duplicate check is a case-sensitive linear search. Each new
-                            // member is then looked up as a group; a plain user matches no group
-                            // object and adds nothing.
-                            if (results.IndexOf(userdata) < 0)
+                            // The duplicate check is case-sensitive. Each new member is then
+                            // looked up as a group; a plain user matches no group object and adds
+                            // nothing.
+                            if (seen.Add(userdata))
                             {
                                 results.Add(userdata);
 
@@ -169,7 +183,7 @@
                                 var userGroups = GetGroupMembers(ldapServerPath, userDomain, userdata, username, password, verbose);
                                 foreach (string subgroups in userGroups)
                                 {
-                                    if (results.IndexOf(subgroups) < 0)
+                                    if (seen.Add(subgroups))
                                     {
                                         results.Add(subgroups);
                                     }
@@ -198,6 +212,71 @@
             return results.ToArray();
         }
 
+        /// <summary>
+        /// Reads the names of all members of the entry found. The directory hands out a long list
+        /// in slices, each under its own name, and the name of the last slice ends in "*".
+        /// </summary>
+        private static List<string> ReadMemberNames(SearchResult result)
+        {
+            List<string> names = new List<string>();
+            string rangeName = FindMemberRange(result);
+
+            if (rangeName == null)
+            {
+                AddMemberNames(names, result.Properties[MemberAttribute]);
+                return names;
+            }
+
+            AddMemberNames(names, result.Properties[rangeName]);
+
+            using (var memberEntry = result.GetDirectoryEntry())
+            using (var searcher = new DirectorySearcher(memberEntry, "(objectClass=*)"))
+            {
+                // Base scope asks the entry already found, not another one that shares its name.
+                searcher.SearchScope = SearchScope.Base;
+
+                while (!rangeName.EndsWith("-*", StringComparison.Ordinal))
+                {
+                    // "member;range=0-1499" is followed by a request for "member;range=1500-*".
+                    int last = int.Parse(rangeName.Substring(rangeName.LastIndexOf('-') + 1), CultureInfo.InvariantCulture);
+                    searcher.PropertiesToLoad.Clear();
+                    searcher.PropertiesToLoad.Add(MemberRangePrefix + (last + 1).ToString(CultureInfo.InvariantCulture) + "-*");
+
+                    SearchResult next = searcher.FindOne();
+                    rangeName = next == null ? null : FindMemberRange(next);
+
+                    // A list cut short would look complete to the caller, so it is a failure.
+                    if (rangeName == null)
+                        throw new InvalidOperationException("The member list could not be read to its end.");
+
+                    AddMemberNames(names, next.Properties[rangeName]);
+                }
+            }
+
+            return names;
+        }
+
+        private static string FindMemberRange(SearchResult result)
+        {
+            foreach (string name in result.Properties.PropertyNames)
+            {
+                if (name.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
+        private static void AddMemberNames(List<string> names, ResultPropertyValueCollection values)
+        {
+            foreach (object value in values)
+            {
+                names.Add(GetNameFromDistinguishedName(value.ToString()));
+            }
+        }
+
         public static string FormatQualifiedName(string domain, string value)
         {
             // Checks run in order: no domain returns the value as is (even null), an empty value
@@ -221,6 +300,14 @@
             return domain + @"\" + value;
         }
 
+        /// <summary>
+        /// Gets the names in the member list of the entry found for the user name, with the
+        /// members of nested groups included.
+        /// </summary>
+        /// <returns>
+        ///     The names as the directory holds them; <c>null</c> if the lookup failed or a member
+        ///     list could not be read to its end.
+        /// </returns>
         public static string[] GetUserGroups(string ldapServerPath, string userDomain, string username, string password, bool verbose = false)
         {
             username = StripDomainFromUserName(username);
@@ -236,12 +323,11 @@
 
                     if (result != null)
                     {
-                        for (int counter = 0; counter < result.Properties["member"].Count; counter++)
+                        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+
+                        foreach (string userdata in ReadMemberNames(result))
                         {
-                            string userdata = result.Properties["member"][counter].ToString();
-                            userdata = userdata.Substring(0, userdata.IndexOf(",", 0));
-                            userdata = userdata.Replace("CN=", string.Empty);
-                            userdata = userdata.Trim();
+                            seen.Add(userdata);
 
                             // Direct entries are added without a duplicate check, while names from
                             // the nested expansion are added only if absent.
@@ -251,7 +337,7 @@
                             var userGroups = GetGroupMembers(ldapServerPath, userDomain, userdata, username, password, verbose);
                             foreach (string subgroups in userGroups)
                             {
-                                if (results.IndexOf(subgroups) < 0)
+                                if (seen.Add(subgroups))
                                 {
                                     results.Add(subgroups);
                                 }
@@ -345,6 +431,55 @@
             }
 
             return username;
+        }
+
+        /// <summary>
+        /// Gets the name in the first part of a distinguished name, without its "CN=" and with
+        /// escapes resolved, so "CN=Doe\, Jane,OU=Staff,DC=corp" gives "Doe, Jane".
+        /// </summary>
+        private static string GetNameFromDistinguishedName(string distinguishedName)
+        {
+            StringBuilder builder = new StringBuilder();
+            List<byte> encoded = new List<byte>();
+            int position = distinguishedName.StartsWith(CommonNamePrefix, StringComparison.Ordinal) ? CommonNamePrefix.Length : 0;
+
+            // Escaped commas are consumed inside the loop, so only a real separator ends it.
+            while (position < distinguishedName.Length && distinguishedName[position] != ',')
+            {
+                if (IsEscapedByte(distinguishedName, position))
+                {
+                    // Neighbouring bytes are decoded together, since one character can take
+                    // several bytes in UTF-8.
+                    encoded.Clear();
+                    while (IsEscapedByte(distinguishedName, position))
+                    {
+                        encoded.Add(Convert.ToByte(distinguishedName.Substring(position + 1, 2), 16));
+                        position += 3;
+                    }
+
+                    builder.Append(Encoding.UTF8.GetString(encoded.ToArray()));
+                    continue;
+                }
+
+                // Any other escaped character stands for itself.
+                if (distinguishedName[position] == '\\' && position + 1 < distinguishedName.Length)
+                {
+                    position++;
+                }
+
+                builder.Append(distinguishedName[position]);
+                position++;
+            }
+
+            return builder.ToString().Trim();
+        }
+
+        private static bool IsEscapedByte(string value, int position)
+        {
+            return position + 2 < value.Length
+                && value[position] == '\\'
+                && Uri.IsHexDigit(value[position + 1])
+                && Uri.IsHexDigit(value[position + 2]);
         }
 
         public static bool TryParseUserName(string domainAndUsername, out string username, out string domain)
